The magic button's effects run on a fixed clock: the spin-and-glow wait, the sparkle rhythm and the star's flight time are hard-coded, so no designer can slow them, hurry them or silence them for one button. Make these timings adjustable per button in the Inspector, with zero between repeats switching the spin or the sparkles off. Also allow, off by default, the spin-and-glow wait to start over when magic moves a card. Sparkles must keep the chosen rhythm even when their conditions are confirmed repeatedly; today every confirmation adds another overlapping series. Untouched buttons keep today's timing values.

The button's effects take their pace from numbers buried in the code. The spin and glow uses a private static value of 15 both as the wait before the first replay and as the gap between later ones. The sparkles start after 2 seconds and repeat every 3. The star reaches its card in 0.4 seconds. None of these is reachable from the Inspector, and because the first is static, it could not differ between two buttons even if it were exposed.

That matters because this component is placed as a prefab. I know that the versus board attaches one called "MagicButton" under its own button name, and that a tutorial manager holds a reference to a MagicButton as well. Those settings may well want a calmer or livelier button, and today the only way to get one is to change the numbers for everybody.

I turn the numbers into public instance fields, which is how this class already exposes its particle systems and sprites. Each carries a tooltip and, for the timings, a range. The initial values are the present numbers: 15 and 15, 2 and 3, and 0.4. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should come up with the timing they have now and nobody has to open and save them again. The private static constant has no remaining purpose and goes away.

The spin and glow gets two numbers rather than one because the scheduling call already takes a first wait and a repeat gap separately, and the sparkles already make that distinction. A designer can then let the first hint come early in a game and keep the later ones sparse. A single shared number would be smaller, but it would preserve a coupling that only exists because one constant is passed twice.

Zero needs a definite meaning. Passing a repeat rate of zero to InvokeRepeating does not mean "never", so I test the gap before scheduling anything. For the spin, a gap of zero schedules no replay at all, including the first one. For the sparkles, the test joins the condition that already decides whether they run, so zero falls into the same branch as a button that cannot be pressed. A separate on/off flag for each effect would do the same job with more fields and would permit contradictory settings.

The fixed clock has a second awkwardness. The replay exists to attract the player's attention, yet it pays no heed to the player having just used the button. Suppose magic moves a card 14 seconds after Init. Under the present lines the replay still comes at 15, one second later, and again at 30. With the new option on and a gap of 15, the pending repeat is dropped and the next replays come at 29 and 44. With the option off, they stay at 15 and 30. I leave it off by default because it changes what players see, and that should be a choice made for each button.

To support this, the scheduling moves into a small method that cancels the pending repeat and starts a new one after a given wait. Init passes the first delay, while the use of magic passes the regular gap, since the opening wait has nothing to do with later uses. Cancelling first is essential: without it every use would leave the old series running beside the new one. I restart the wait in the handler that learns which card will move, right after the card has been looked up and before the star sets off, so the wait counts from the use and not from the landing.

The sparkles have a flaw that would make an adjustable rhythm dishonest. Whenever the state is checked and the conditions hold, InvokeRepeating is called, even if a series is already running, and Unity keeps both. Take two successful checks one second apart with the present 2 and 3. The first series fires at 2, 5 and 8 seconds, the second at 3, 6 and 9, so the player gets six bursts in nine seconds instead of three. A designer who chose a gap of 10 would still see more bursts than asked for.

I therefore schedule the sparkles only when none are pending, which IsInvoking answers for the named method. In the same example the second check now changes nothing and the bursts come at 2, 5 and 8. Cancelling and rescheduling on every check would also avoid the overlap, but frequent checks could then push the first burst back indefinitely. Leaving a running series alone is the safer choice. When the conditions fail, the series is still cancelled, and when they hold again it starts afresh with its first delay.

The star's flight time needs more care than the others because it is not purely decorative. The base handler is called from the callback handed to the star's movement, so a longer flight also postpones the card's move. At 0.4 the wait is what it is today; at 1 the card waits a full second. I bound the field between 0.05 and 3 seconds in the Inspector, so a slip of the slider cannot hold the board up for long, and I note the dependency in the tooltip.

One limit remains. The values are read when an effect is scheduled or launched, so a change made while the game is running reaches the star on its next flight and the sparkles on their next start, but the spin only when its wait is set again. For tuning prefabs that is sufficient, and I do not want to poll settings on each tick. The comments that quote 15 seconds, 0.4 seconds and the 2 and 3 second rhythm must change along with the code, or they would be false for any tuned button.

Tests should pin down the defaults first: replays at 15 and 30, one sparkle series at 2, 5 and 8, and a 0.4 second flight. Next come a zero gap for each repeating effect, which must leave nothing scheduled, and two successful sparkle checks in a row, which must leave a single series. Finally, a use of magic should move the next replay when the option is on and leave it in place when it is off.

@@ -1,6 +1,8 @@
 /*
  * Drives the visual effects of the magic power-up button, layered on the base button's click and
- * state handling. Init schedules a spin-and-glow replay every 15 seconds. Sparkle particles repeat
+ * state handling. Init schedules a repeating spin-and-glow replay, every 15 seconds by default.
+ * The pace of the replay, of the sparkles and of the star's flight is set per button in the
+ * Inspector, and a repeat interval of zero turns that effect off. Sparkle particles repeat
  * only while the last AnimateBeingBehind event asks for animation and the button can be pressed,
  * and both UpdateCanPress and AtAnimateBeingBehindMagic re-check that condition. When the board
  * names the card that magic will move, a star is tweened from the button to that card, and the
@@ -22,10 +24,31 @@
     public ParticleSystem animatedStars = null;
     public ParticleSystem[] animatedBeingBehindSparkles = null;
     public GameObject movingStar = null;
-    /// <summary>
-    /// Seconds before the first spin-and-glow replay and between later replays.
-    /// </summary>
-    private static float WAIT_TIME_BETWEEN_MAGIC_BTN_FLIP_ANIMATION = 15;
+
+    // Pace of the button's effects, read whenever an effect is scheduled or launched.
+    [Tooltip("Seconds before the first spin-and-glow replay.")]
+    [Range(0f, 120f)]
+    public float spinAndGlowFirstDelay = 15f;
+
+    [Tooltip("Seconds between later spin-and-glow replays. Zero turns the effect off.")]
+    [Range(0f, 120f)]
+    public float spinAndGlowInterval = 15f;
+
+    [Tooltip("Start the spin-and-glow interval over each time magic moves a card.")]
+    public bool restartSpinAndGlowAfterUse = false;
+
+    [Tooltip("Seconds before the first sparkle burst once the sparkles are wanted.")]
+    [Range(0f, 60f)]
+    public float sparkleFirstDelay = 2f;
+
+    [Tooltip("Seconds between later sparkle bursts. Zero turns the sparkles off.")]
+    [Range(0f, 60f)]
+    public float sparkleInterval = 3f;
+
+    [Tooltip("Seconds the star takes to reach the card. The card moves only after it lands.")]
+    [Range(0.05f, 3f)]
+    public float starTravelTime = 0.4f;
+
 	private Animator flipStarsAnimator;
 	public Image magicQuantityBackgroundImage;
 	public Sprite magicQuantityNormalImage = null;
@@ -44,7 +67,19 @@
 		// Goes through the property, so the base class may also set the Button's interactable
 		// flag.
 		this.canPressButton = true;
-        InvokeRepeating("MagicButtonSpinAndGlow", WAIT_TIME_BETWEEN_MAGIC_BTN_FLIP_ANIMATION, WAIT_TIME_BETWEEN_MAGIC_BTN_FLIP_ANIMATION);
+		ScheduleSpinAndGlow(spinAndGlowFirstDelay);
+	}
+
+	/// <summary>
+	/// Drops any pending spin-and-glow replay and starts a new series after the given wait. An
+	/// interval of zero leaves the effect off.
+	/// </summary>
+	private void ScheduleSpinAndGlow(float firstDelay)
+	{
+		CancelInvoke("MagicButtonSpinAndGlow");
+
+		if (spinAndGlowInterval > 0f)
+			InvokeRepeating("MagicButtonSpinAndGlow", firstDelay, spinAndGlowInterval);
     }
 	protected override void AddListeners()
 	{
@@ -62,6 +97,10 @@
 	protected override void AtWhichCardWillMoveWithMagic(BoardChannel.WhichCardWillMoveWithMagic e)
 	{
 		CardViewModel targetCard = this.boardViewModel.cardModelToViewModel[e.cardToMoveWithMagic];
+
+		// The player has just used the button, so the next reminder can wait a full interval.
+		if (restartSpinAndGlowAfterUse)
+			ScheduleSpinAndGlow(spinAndGlowInterval);
 		
 		TranslateStarFromButtonToMagicCard(targetCard, () => {
 			base.AtWhichCardWillMoveWithMagic(e);
@@ -84,8 +123,8 @@
 		// Reparented to the animation layer while it travels across the board.
 		movingStar.gameObject.transform.SetParent(this.boardViewModel.animationLayer.transform);
 
-		// DOMove targets the card's world position and takes 0.4 seconds to reach it.
-		starTranslationAnimation = movingStar.gameObject.transform.DOMove(cardVM.transform.position, 0.4f);
+		// DOMove targets the card's world position and takes starTravelTime seconds to reach it.
+		starTranslationAnimation = movingStar.gameObject.transform.DOMove(cardVM.transform.position, starTravelTime);
 
 		// The callback runs first; then the star is hidden and returned under the button so it can
 		// be used again.
@@ -119,14 +158,20 @@
 	}
 
 	/// <summary>
-	/// Sparkles need both an event with shouldAnimate and a pressable button: the first burst comes
-	/// after 2 seconds, then one every 3. Any other combination cancels them.
+	/// Sparkles need an event with shouldAnimate, a pressable button and an interval above zero: the
+	/// first burst comes after sparkleFirstDelay seconds, then one every sparkleInterval. Any other
+	/// combination cancels them.
 	/// </summary>
 	private void UpdateMagicSparkleAnimationState()
 	{
-		if (lastBeingEvent != null && lastBeingEvent.shouldAnimate && this.canPressButton)
-		{
-			InvokeRepeating("MagicButtonSparkle", 2f, 3);
+		bool sparklesWanted = lastBeingEvent != null && lastBeingEvent.shouldAnimate && this.canPressButton;
+
+		if (sparklesWanted && sparkleInterval > 0f)
+		{
+			// A series that is already running is left alone; a second one would overlap it and
+			// break the chosen rhythm.
+			if (!IsInvoking("MagicButtonSparkle"))
+				InvokeRepeating("MagicButtonSparkle", sparkleFirstDelay, sparkleInterval);
 		}
 		else
 		{
@@ -172,7 +217,8 @@
 	
 	/**
 	 * This a Magic button spin and glow to attract attention of player.  
-	 * We will be calling this method @ every 15 seconds. 
+	 * ScheduleSpinAndGlow repeats this method every spinAndGlowInterval seconds, or not at all
+	 * when that interval is zero.
 	 */
 
 	private void MagicButtonSpinAndGlow()
